When the channel is full, the virtual source collector fixes the content of its message before it waits for space. If the settings are reloaded during that wait, the consumer still receives the old settings and the old update interval. A reload at the wrong moment can even pair one settings object with another's interval. Stopping the service during the same wait is logged as an error, although it is a normal shutdown.

A message should carry the settings in force when it enters the channel, with the matching interval. Cancellation while waiting should give a warning and still return false.

GetDataAsync builds a VirtualSourceUnionType from _settingsModel, wraps it in a MonitorUnionType, and only then awaits writer.WriteAsync. On a bounded channel with free space the gap between these steps is tiny. On a full one, the await lasts until a reader takes something out, and the finished message sits there for the whole wait. The field comment says that Reload replaces _settingsModel, so the settings can move on while the message cannot.

Take a bounded channel of capacity 1 that is already full, and settings whose Logging.IntervalInSeconds is 60. GetDataAsync builds its message and waits. Reload then supplies settings with an interval of 10, and afterwards the reader drains the channel. Under the present lines the message that goes in carries the old settings object and a ResourceUpdateInterval of 60 seconds. The collector already holds the new settings by then, so the consumer is told something outdated at the moment of delivery. With the new lines the same sequence delivers the new object and 10 seconds.

There is a second, narrower fault in the same place. _settingsModel is read twice, once for AgentSettingsModel and once for ResourceUpdateInterval. If Reload runs on another thread between those reads, the message holds the object with 60 in it next to an interval of 10 seconds. Whether the background service really reloads concurrently with a collection still has to be checked, but the field is replaceable by design and nothing in these lines prevents the overlap.

The direct cure is to separate waiting from writing. ChannelWriter offers WaitToWriteAsync and TryWrite for this, so I wait for space first, then build the message and try to write it at once. TryWrite can still fail when another writer takes the free slot, which is why the two calls sit in a loop. Each round builds a new message, so a lost race does not bring back stale content. Building a small object again is cheap compared with the wait.

I considered keeping WriteAsync and only copying the field into a local variable. That would repair the mismatched pair but not the stale message, because the copy would still be taken before the wait. A lock around the method body and Reload would be worse: it cannot be held across an await with the lock statement, and a semaphore would block Reload for as long as the channel stays full. Waiting first needs no coordination between the two methods.

The message construction moves into a private static CreateMessage that takes the settings as a parameter. Because it is static, it cannot reach back to the field, so the object and the interval always come from the same read. I also mark the field volatile, since it is written by one method and read by another that may run on a different thread. The type qualifies, because the collector already receives it through IOptions, which accepts only reference types.

Cancellation belongs to the same wait. At present an OperationCanceledException from WriteAsync lands in catch (Exception ex), so stopping the service while the channel is full produces an error entry with a stack trace and returns false. I add a catch clause before it, filtered on stoppingToken.IsCancellationRequested, that logs a warning and returns false. The filter matters: an OperationCanceledException that does not stem from a stop request remains an error. The wording of the existing error, which names CityWeatherMonitoringSource, looks wrong for this class, but it is a separate matter and I leave it alone.

A closed channel needs attention, because the two APIs report it differently. WriteAsync throws ChannelClosedException, which the general catch logs as an error before returning false. WaitToWriteAsync returns false when the channel completed normally, so the loop ends and I log an error there and return false as well. The result and severity are the same, but that entry has its own text and no exception attached. If the channel was completed with an exception, WaitToWriteAsync throws that exception and the general catch handles it.

Two limits are worth stating. A message that is already in the channel keeps the settings it was built with, so a later reload does not reach it; the remarks on Reload say so. Also, an interval that TimeSpan.FromSeconds rejects now fails after the wait instead of before it, still through the general catch and still with false. VirtualSourceBackgroundService uses this class as a type argument of DataCollectorBackgroundService, and since no public signature changes, it compiles as before.

A test should fill a bounded channel, start GetDataAsync, call Reload with a different interval, drain one item, and then check that the next item holds the new settings object and the matching interval. A second test should cancel the token during the wait and expect false with a warning and no error entry. A third should complete the writer during the wait and expect false with an error entry. An ordinary write into a channel with space should still return true and deliver exactly one message.

@@ -14,10 +14,10 @@
 {
     private readonly ILogger<VirtualSourceDataCollector> _logger;
     /// <summary>
-    /// Not readonly because Reload replaces it. Each GetDataAsync call uses whichever settings are
-    /// current at that moment.
+    /// Not readonly because Reload replaces it, possibly while GetDataAsync waits for channel space.
+    /// Each message is built from a single read of this field, taken once the channel has space.
     /// </summary>
-    private AgentSettingsModel _settingsModel;
+    private volatile AgentSettingsModel _settingsModel;
     private DateTime _lastProcessedTime = DateTime.MinValue;
 
     /// <summary>
@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Gets data asynchronously and writes it to the channel.
+    /// Gets data asynchronously and writes it to the channel. The message carries the settings that
+    /// are current when the channel has space for it, not those from the start of the call.
     /// </summary>
     /// <param name="writer">The channel writer to write the data to.</param>
     /// <param name="stoppingToken">Cancellation token.</param>
@@ -57,22 +58,26 @@
                 return false;
             }
 
-            var virtualSourceUnionType = new Models.VirtualSourceUnionType
+            // On a full bounded channel this waits for space. The message is built only after the
+            // wait, so it reflects a Reload that happened in the meantime.
+            while (await writer.WaitToWriteAsync(stoppingToken).ConfigureAwait(false))
             {
-                AgentSettingsModel = _settingsModel,
-            };
+                // TryWrite fails when another writer took the free slot first. The next round
+                // waits again and builds a new message.
+                if (writer.TryWrite(CreateMessage(_settingsModel)))
+                {
+                    return true;
+                }
+            }
 
-            var wrappedMessage = new MonitorUnionType
-            {
-                Type = SourceType.VirtualSources,
-                VirtualSourceType = virtualSourceUnionType,
-                ResourceUpdateInterval = TimeSpan.FromSeconds(_settingsModel.Logging.IntervalInSeconds)
-            };
-
-            // On a full bounded channel this waits for space. Cancellation during the wait lands
-            // in the catch below and returns false.
-            await writer.WriteAsync(wrappedMessage, stoppingToken).ConfigureAwait(false);
-            return true;
+            _logger.LogError("The channel was closed before the VirtualSource message could be written.");
+            return false;
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // Stopping during the wait is a normal shutdown, not a failure.
+            _logger.LogWarning("Operation was canceled.");
+            return false;
         }
         catch (Exception ex)
         {
@@ -83,6 +88,8 @@
 
     /// <summary>
     /// Reloads the data collector with new settings from the configuration management system.
+    /// A GetDataAsync call that is still waiting for channel space picks them up. Messages already
+    /// in the channel keep the settings they were built with.
     /// </summary>
     /// <param name="settings">New agent settings model.</param>
     /// <param name="stoppingToken">Cancellation token.</param>
@@ -102,6 +109,25 @@
     }
 
     /// <summary>
+    /// Builds the monitoring message from one settings instance, so that the settings and the
+    /// update interval always belong together.
+    /// </summary>
+    /// <param name="settings">Settings to put into the message.</param>
+    /// <returns>The message to write to the channel.</returns>
+    private static MonitorUnionType CreateMessage(AgentSettingsModel settings)
+    {
+        return new MonitorUnionType
+        {
+            Type = SourceType.VirtualSources,
+            VirtualSourceType = new Models.VirtualSourceUnionType
+            {
+                AgentSettingsModel = settings,
+            },
+            ResourceUpdateInterval = TimeSpan.FromSeconds(settings.Logging.IntervalInSeconds)
+        };
+    }
+
+    /// <summary>
     /// Internal wrapper for log entry information.
     /// </summary>
     /// <param name="Timestamp">Parsed timestamp from log entry.</param>
